The font row in the settings dialog is laid out wrongly. The font list and font size should share the dialog's two 60/40 columns. Instead, both sit one column too far to the right, so the wide column stays empty. The row's height also follows the font size control alone, so a taller font list gets cut off. Building this row can even hang if the table holds more row styles than rows. The row should fill the two columns, be high enough for both controls and always finish building. Rows added for headings and fonts must get their own style. Everything else in the dialog stays as it is.

CreateFormFromXML gives the main table two column styles, 60 and 40 percent, and the comment above them says the font row uses both columns. AddFontRow then places its panels with the loop counter as the column position. The counter runs over the field indices 1 and 2, while TableLayoutPanel positions start at zero. The first panel therefore lands in the second column, the second panel lands in a third column that has no style, and the first column stays empty.

A number shows the effect. Take 400 usable pixels and a second panel that is 132 wide with 3+3 margins. If the table grows a third column for it, that column takes about 138, and the remaining 262 is split 60/40. Roughly 157 goes to the empty first column and about 105 to the font list. With the positions shifted down by one, the font list gets the 240-pixel column and the size panel sits at the right of the 160-pixel one.

The second fault is the height. Each pass assigns an absolute style to the same row, so the second assignment always replaces the first. Only the second pass measures its control at all, since the first panel just starts at a fixed 25. The font list's real height never counts.

With both controls 23 high and 3+3 margins, the last pass gives a panel of 35 and a row of 35 + 6 + 2 = 43, which suits both. With a font list 40 high beside a size control 23 high, the row is still 43. After the panel's own margins that leaves 37, while the font list needs 46 with its margins. Under the new lines the first pass asks for 52 + 6 + 2 = 60, the second for 43, and the larger value wins. The row becomes 60 in the uneven case and stays at 43 in the even one.

I take the measurement before the panel goes into the main table. The first panel is docked to fill, so once it has a parent its height comes from the cell and says nothing about what the control needs. Taking the larger need of the two passes and assigning the row style once after the loop also removes the dependence on which field comes last. The formula itself stays the same, so the usual case does not shift by a pixel.

The third fault is the padding loop. It runs while RowCount differs from RowStyles.Count and adds a style each time round. That is fine when the styles lag behind: with 4 rows and 2 styles it adds two and stops. With 4 rows and 5 styles the counts only move further apart, so the loop keeps allocating styles and the dialog never opens. I cannot say that this state arises today, but nothing in these lines rules it out, and a comparison on order rather than inequality is the right test anyway.

AddGroupTitle has a related weakness. It raises RowCount for the heading and later appends a style at the end of the style list, wherever that end happens to be. If the table goes from 3 rows to 4 with only 2 styles present, the heading sits in row 3 but its style goes to index 2. Both are default styles, so nothing looks wrong at that moment, but a later append of an absolute style would then size the wrong row.

I therefore want one small private method that adds a row, pads the style list up to that index and sets the style at exactly that index. AddGroupTitle and AddFontRow both use it. Changing only the loop operator would stop the hang but leave the heading's append drifting, and repeating the padding in both methods would invite the same slip again. The method returns the new row's index, so AddFontRow can hold on to it instead of working it out from RowCount on every use.

The inner table of each font cell also gets tidied. Its label and control are placed in the row number of the main table, so with 4 main rows they go into row 3 of a table that needs only one. The empty rows above probably collapse to nothing, so this is hardly a visible fault, but it ties the inner layout to an unrelated count. Both go into row 0. The fixed starting height of 25 goes as well, because both panels now get a measured height.

I considered giving the main table a third column style to match the present positions. That would contradict the 60/40 split and the comment beside it, and it would affect every other row. Moving the two panels is the smaller step and touches only the row that is wrong. The loop can keep counting fields from 1 to 2, since only the column argument needs shifting.

Some edges remain. The size panel now lives in the 40 percent column, so a very long translated label in a narrow dialog may be squeezed; at the widths above, 138 fits well within 160. The font list's natural height now matters, so I should check that the control it returns has a sensible height before docking, otherwise the row would grow too much. The separators and ordinary field rows are added by inherited methods that probably keep rows and styles in step themselves. If they do not, the padding covers the gap at the next heading or font row. SettingsMenuItem still calls CreateAdvancedForm in the same way, and no signature changes.

A test should build the dialog with at least three own fields and check that the panels for fields 1 and 2 sit in columns 0 and 1 of the same row. It should check that the row style is absolute and equals 43 for two 23-high controls with 3+3 margins, and 60 when the first is 40 high. A further case should start with one more row style than rows and confirm that building finishes, with each heading's row holding an automatic style. A look at the dialog in a language with long labels is worthwhile too.

@@ -48,7 +48,7 @@
             Form = new AdvancedForm();
             Form.mainDataPanel.Padding = new Padding(5);
             // The two columns split the table width 60/40; the font row uses both columns and the
-            // headings span both.
+            // headings span both. Column positions are zero-based, so these are columns 0 and 1.
             Form.mainDataPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
             Form.mainDataPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
 
@@ -86,21 +86,20 @@
 
         private void AddFontRow()
         {
-            // Builds the font row: index 1 in column 1 filling its cell, index 2 in column 2
-            // anchored right at width 80. Both go in one row because the table's RowCount is
-            // raised on the first pass only.
+            // Builds the font row: field 1 in column 0 filling its cell, field 2 in column 1
+            // anchored right at width 80. Both go in the single row appended here, which ends up
+            // as high as the taller of the two needs.
+            int row = AppendStyledRow(new RowStyle());
+            int rowHeight = 0;
             for (int i = 1; i < 3; i++)
             {
                 // Each pass wraps a label and its control in a two-column inner table, which is
-                // placed in column i of the main table.
+                // placed in column i - 1 of the main table.
                 TableLayoutPanel pnl = new TableLayoutPanel();
-                pnl.Height = 25;
                 pnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 pnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
                 string translated = LocalizationHelper.GetLocalizedString(Fields[i].Name);
-                if (i == 1)
-                    Form.mainDataPanel.RowCount++;
                 Label label = new Label()
                 {
                     AutoSize = true,
@@ -108,7 +107,8 @@
                     Text = translated,
                     Margin = new Padding(0)
                 };
-                pnl.Controls.Add(label, 0, Form.mainDataPanel.RowCount - 1);
+                // The inner table has a single row of its own, whatever the main table's row is.
+                pnl.Controls.Add(label, 0, 0);
                 // Freezing the measured size as the minimum keeps the label from shrinking below
                 // its text width during later layout.
                 label.MinimumSize = label.Size;
@@ -132,22 +132,37 @@
                     // example, an 80-wide control beside a 40-wide label, each with 3+3 margins,
                     // gives 132.
                     pnl.Width = control.Width + label.Width + control.Margin.Horizontal + label.Margin.Horizontal;
-                    pnl.Height = control.Height + control.Margin.Vertical * 2;
-                }
-                pnl.Controls.Add(control, 1, Form.mainDataPanel.RowCount - 1);
-                Form.mainDataPanel.Controls.Add(pnl, i, Form.mainDataPanel.RowCount - 1);
-
-                // RowStyles can lag behind RowCount, so placeholder styles are appended until
-                // index RowCount - 1 exists for the assignment below.
-                while (Form.mainDataPanel.RowCount != Form.mainDataPanel.RowStyles.Count)
-                {
-                    Form.mainDataPanel.RowStyles.Add(new RowStyle());
-                }
-                // The row gets an absolute height, and the second pass overwrites the first; for
-                // example, a 23-high control with 3+3 margins makes the panel 23 + 12 = 35 and the
-                // row 35 + 6 + 2 = 43.
-                Form.mainDataPanel.RowStyles[Form.mainDataPanel.RowCount - 1] = new RowStyle(SizeType.Absolute, pnl.Height + control.Margin.Vertical + 2);
-            }
+                }
+                // Measured before the panel joins the main table, because a docked panel takes its
+                // height from the cell afterwards. For example, a 23-high control with 3+3 margins
+                // makes the panel 23 + 12 = 35 and asks for a row of 35 + 6 + 2 = 43.
+                pnl.Height = control.Height + control.Margin.Vertical * 2;
+                rowHeight = Math.Max(rowHeight, pnl.Height + control.Margin.Vertical + 2);
+
+                pnl.Controls.Add(control, 1, 0);
+                Form.mainDataPanel.Controls.Add(pnl, i - 1, row);
+            }
+            // The row gets an absolute height that fits both panels.
+            Form.mainDataPanel.RowStyles[row] = new RowStyle(SizeType.Absolute, rowHeight);
+        }
+
+        /// <summary>
+        /// Appends one row to the main table and gives exactly that row the passed style. Returns
+        /// the zero-based index of the new row, which is RowCount - 1 afterwards.
+        /// </summary>
+        private int AppendStyledRow(RowStyle style)
+        {
+            TableLayoutPanel table = Form.mainDataPanel;
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            // RowStyles can lag behind RowCount, so placeholder styles are appended until the new
+            // row's index exists. If there are already more styles than rows, none are added.
+            while (table.RowStyles.Count <= row)
+            {
+                table.RowStyles.Add(new RowStyle());
+            }
+            table.RowStyles[row] = style;
+            return row;
         }
 
         /// <summary>
@@ -156,8 +171,8 @@
         private void AddGroupTitle(string title, TableLayoutPanel mainTable)
         {
             UIHelper.GetDpiScale(Form);
-            // Raising RowCount first makes RowCount - 1 the new row that receives the header.
-            Form.mainDataPanel.RowCount++;
+            // Appending the row first makes RowCount - 1 the new row that receives the header.
+            AppendStyledRow(new RowStyle());
             Label header = new Label()
             {
                 Dock = DockStyle.Top,
@@ -177,7 +192,6 @@
             // The header takes 80% of the table's current width; for example, a 400-pixel table
             // gives 320.
             header.Width = mainTable.Width * 8 / 10;
-            mainTable.RowStyles.Add(new RowStyle());
         }
 
         public override void CreateAdvancedForm(AdvancedWindowBase advancedWindowBase)
